Connection lines are always drawn with sharp corners at every bend. In a dense circuit it is hard to tell a line that turns from two lines that meet. It should be possible to give a line a rounding radius for its bends, measured in the same units as its points. Lines that do not set one must look exactly as they do today. Short segments must stay recognisable, the highlighted segment must fit the rounded shape, and repaint areas must cover the curves. When a line is split, both parts should keep the setting.

Draw turns every stored bend point into exactly one pixel point and passes the array either to _c5b_._f1020_ or to g.DrawLines. The corner shape is therefore fixed by the data: two straight strokes meeting at the stored point. The drawing state next to thickness, with its layer, style and color, has nothing that describes the shape of a bend, so there is no way to ask for anything else.

The natural home for the setting is that same drawing state. I add a public field, bend_radius, directly after thickness, with a default of 0. Zero or less means sharp corners, so a line that never touches the field keeps its present look. I measure it in the units of the stored points rather than in pixels, so a curve grows and shrinks with zoom together with the route it belongs to.

The tempting shortcut is to insert the curve into the stored point list. I reject that because the list is also the route: the split code slices it by segment index and Draw accepts a highlight index into it. Extra points would shift every one of those indices past the first bend and turn a bend into several tiny diagonal segments. Rounding is purely a matter of appearance, so I compute it when the line is painted and leave the stored points alone.

A second option is a graphics path with real arcs. Draw has two outputs, though, and the one behind _c5b_._f1020_ is fed a pen and a point array here. I know of no arc call on it that this method already relies on. A finer array of points works for both outputs through the calls that are already made, so the screen and the other target get the same shape without a second code path.

The curve itself comes from the two places where it leaves the straight segments. With p as the corner and p1 and p2 as those two places, the centre is p1 + p2 - p, and a sweep from 0 to 90 degrees runs from p1 to p2. For a right-angled bend this is a true quarter circle, and for any other angle it is still a smooth arc touching both sides. Six steps per bend mean 15 degrees each, which strays from the true circle by less than one percent of the radius. I add p1 and p2 themselves rather than computing them through sine and cosine, because the conversion to pixels truncates and a value a hair under 9 would land on 8.

The radius cannot always be honoured. If a segment between two bends is shorter than both curves need, they would overlap. Limiting each to half the segment prevents the overlap but can leave no straight part at all, and then a highlighted segment would have zero length and vanish. I limit the curve to a third of the shorter adjoining segment, so at least a third of every segment stays straight.

Some interior points are not real bends. A point in the middle of a straight run, a point where the route doubles back on itself, and a point next to a zero-length segment all give a zero cross product of the two directions. Those get no rounding. Without that check a doubled-back tip would be pulled short of its stored position. The first and last points are never rounded either, so the line still reaches its ends.

Take the points (0,0), (40,0), (40,30) with zero offset and shift, scale 1 and zoom 1. Today the pixel array is those three points, whatever the user would like. With a radius of 9 the limits are 40/3 and 10, so the full 9 applies. The curve starts at (31,0), passes roughly (37.36, 2.64) and ends at (40,9). The array then has nine points: the two ends, the two places where the curve begins and ends, and five between them. With the radius at 0 it is the same three points as now, computed with the same expression.

A tighter case is (0,0), (40,0), (40,6), (80,6) with the same radius. The middle segment is 6 long, so both bends are cut down to 2, and the middle keeps a straight piece from y 2 to y 4. A highlight on that segment remains visible, though short.

The highlighted segment needs its own care. Today it is drawn between points[highlight_segment - 1] and points[highlight_segment], which works only because the pixel array and the stored points share their indices. Once a bend contributes several pixels that is no longer true. I therefore compute the two ends from the stored points, moved inward by the length of the rounding at each end. In the first example, highlighting segment 2 draws from (40,9) to (40,30) instead of poking out to the old corner at (40,0). With no rounding the ends are the stored points, so the result is the same line.

The rectangles collected by _f13a2_ are the less obvious part. Each is a segment widened by 2 on every side, and I know that a caller passes in a list named dirty, so they probably drive repainting. The middle of the curve above, at about (37.36, 2.64), lies below the first strip, which ends at y 2, and left of the second, which starts at x 38. Moving such a line could leave traces behind. I add one rectangle per rounded bend, covering the corner and both ends of the curve with the same margin of 2: here 13 by 13. Sharp lines add nothing, so their list keeps its present count and order.

Both split operations build a new line and copy color, thickness and style onto it one by one. Without another assignment, the tail of a rounded line would turn sharp as soon as a junction or a component is put into it, while the head stayed rounded. So each of the two places copies the radius as well. Code elsewhere also creates new lines when it joins them, and whether that should carry the radius over still has to be checked there. The same goes for saving the value with a project, which this change does not attempt.

I leave the filled boxes that Draw paints over segments as they are. They mark whole segments for selection, they are sized from the stored points, and square boxes over a rounded line still show which segment is meant. Changing them would alter a different feature for no gain in reading the route.

A test should first pin the default: with a radius of 0, the points sent to the output, the highlight ends and the rectangle list equal today's values. Next come the example with radius 9, including its highlight and its extra 13 by 13 rectangle, and the short middle segment with its cut of 2. A collinear interior point and a doubled-back one should come out unrounded. Finally, after each kind of split, the new line should report the same radius as the one it came from, and the stored points should be untouched by drawing.

@@ -120,6 +120,11 @@
 			public LineStyle style = LineStyle.STY_STDLINE;
 			public System.Drawing.Color color = System.Drawing.Color.Black;
 			public double thickness = _c5b_._f102f_;
+			/// <summary>
+			/// Radius of the rounded bends in the units of point; 0 or less draws sharp corners.
+			/// Only the drawn shape changes, the stored points stay as they are.
+			/// </summary>
+			public double bend_radius = 0;
 
 			private int flags;
 
@@ -738,7 +743,8 @@
 		/// <summary>
 		/// Adds one hit rectangle per segment, widened by 2 on every side, based at the connector
 		/// origin plus 5; e.g. origin (100,50) and segment (0,0)-(0,20) give a rectangle at
-		/// (103,53) of size 4 by 24.
+		/// (103,53) of size 4 by 24. Each rounded bend adds one more rectangle around its curve,
+		/// because the curve leaves the narrow strips along the segments.
 		/// </summary>
 		public void _f13a2_(System.Collections.ArrayList rects) {
 			if (rects == null)
@@ -754,6 +760,19 @@
 				double height = Math.Abs(p1.Y - p2.Y);
 				rects.Add(new _se_(x + xx - 2, y + yy - 2, width + 4, height + 4));
 			}
+			for (int index = 1; index < _f138f_.point.Count - 1; ++index) {
+				double cut = BendCut(index);
+				if (cut <= 0)
+					continue;
+				PointD p = Point(index);
+				PointD p1 = Towards(p, Point(index - 1), cut);
+				PointD p2 = Towards(p, Point(index + 1), cut);
+				double left = Math.Min(p.X, Math.Min(p1.X, p2.X));
+				double top = Math.Min(p.Y, Math.Min(p1.Y, p2.Y));
+				double right = Math.Max(p.X, Math.Max(p1.X, p2.X));
+				double bottom = Math.Max(p.Y, Math.Max(p1.Y, p2.Y));
+				rects.Add(new _se_(x + left - 2, y + top - 2, right - left + 4, bottom - top + 4));
+			}
 		}
 
 		/// <summary>
@@ -787,20 +806,93 @@
 			return true;
 		}
 		/// <summary>
+		/// Number of straight pieces that approximate the curve of one rounded bend.
+		/// </summary>
+		private const int bend_steps = 6;
+
+		/// <summary>
+		/// Length that the rounding of the bend at index takes from both adjoining segments. It is
+		/// limited to a third of the shorter one, so neighbouring curves never meet and a straight
+		/// part always remains. End points, and points where the direction does not turn, give 0.
+		/// </summary>
+		private double BendCut(int index) {
+			if (_f138f_.bend_radius <= 0 || index <= 0 || index >= _f138f_.point.Count - 1)
+				return 0;
+			PointD p0 = Point(index - 1);
+			PointD p1 = Point(index);
+			PointD p2 = Point(index + 1);
+			double ax = p1.X - p0.X;
+			double ay = p1.Y - p0.Y;
+			double bx = p2.X - p1.X;
+			double by = p2.Y - p1.Y;
+			// straight on, doubling back or an empty segment
+			if (ax * by - ay * bx == 0)
+				return 0;
+			double shorter = Math.Min(Math.Sqrt(ax * ax + ay * ay), Math.Sqrt(bx * bx + by * by));
+			return Math.Min(_f138f_.bend_radius, shorter / 3);
+		}
+		/// <summary>
+		/// Returns the point that lies dist away from start in the direction of target; start
+		/// itself when dist is 0 or both points are equal.
+		/// </summary>
+		private static PointD Towards(PointD start, PointD target, double dist) {
+			double dx = target.X - start.X;
+			double dy = target.Y - start.Y;
+			double len = Math.Sqrt(dx * dx + dy * dy);
+			if (dist <= 0 || len <= 0)
+				return start;
+			return new PointD(start.X + dx * dist / len, start.Y + dy * dist / len);
+		}
+		/// <summary>
+		/// Relative points of the shape to draw: the stored points, with every rounded bend
+		/// replaced by points along its curve. A right-angled bend gives a quarter circle.
+		/// </summary>
+		private PointD[] DrawnRoute() {
+			var route = new System.Collections.Generic.List<PointD>(_f138f_.point.Count);
+			for (int i = 0; i < _f138f_.point.Count; ++i) {
+				PointD p = Point(i);
+				double cut = BendCut(i);
+				if (cut <= 0) {
+					route.Add(p);
+					continue;
+				}
+				PointD p1 = Towards(p, Point(i - 1), cut);
+				PointD p2 = Towards(p, Point(i + 1), cut);
+				double center_x = p1.X + p2.X - p.X;
+				double center_y = p1.Y + p2.Y - p.Y;
+				route.Add(p1);
+				for (int k = 1; k < bend_steps; ++k) {
+					double angle = Math.PI / 2 * k / bend_steps;
+					double c = Math.Cos(angle);
+					double s = Math.Sin(angle);
+					route.Add(new PointD(center_x + (p.X - p2.X) * c + (p.X - p1.X) * s,
+										 center_y + (p.Y - p2.Y) * c + (p.Y - p1.Y) * s));
+				}
+				route.Add(p2);
+			}
+			return route.ToArray();
+		}
+		private static System.Drawing.Point ToPixel(PointD p, _sd_ offset, double scale_x, double scale_y, double zoom, System.Drawing.SizeF shift) {
+			return new System.Drawing.Point((int)((offset.Width + p.X) * scale_x * zoom + shift.Width),
+											(int)((offset.Height + p.Y) * scale_y * zoom + shift.Height));
+		}
+
+		/// <summary>
 		/// Maps each relative point to pixels as (offset + p) * scale * zoom + shift; e.g. offset
-		/// 10, X 20, scale 1, zoom 2 and shift 5 give 65. Draws through _c5b_._f1020_ when it is
-		/// set, and on g otherwise. Returns true in every case.
+		/// 10, X 20, scale 1, zoom 2 and shift 5 give 65. Bends are rounded when bend_radius is
+		/// positive; the filled boxes keep following the straight segments. Draws through
+		/// _c5b_._f1020_ when it is set, and on g otherwise. Returns true in every case.
 		/// </summary>
 		public bool Draw(System.Drawing.Graphics g, System.Drawing.Pen pen, _sd_ offset, double scale_x, double scale_y, double zoom, System.Drawing.SizeF shift, int highlight_segment, System.Drawing.SolidBrush fill_brush) {
 			// Highlighting applies only to an existing segment index from 1 to point.Count-1; any
 			// other value becomes -1.
 			if (highlight_segment <= 0 || highlight_segment >= _f138f_.point.Count)
 				highlight_segment = -1;
-			System.Drawing.Point[] points = new System.Drawing.Point[_f138f_.point.Count];
+			PointD[] route = DrawnRoute();
+			System.Drawing.Point[] points = new System.Drawing.Point[route.Length];
 			int pi = 0;
-			foreach (var pp in _f138f_.point)
-				points[pi++] = new System.Drawing.Point((int)((offset.Width + pp.X) * scale_x * zoom + shift.Width),
-														(int)((offset.Height + pp.Y) * scale_y * zoom + shift.Height));
+			foreach (var pp in route)
+				points[pi++] = ToPixel(pp, offset, scale_x, scale_y, zoom, shift);
 			if (points.Length > 1)  {
 				// With a highlighted segment, the whole line uses _c5b_._f155_ instead of pen, and
 				// the segment itself is drawn again at the end.
@@ -854,13 +946,18 @@
 					}
 				}
 				// The highlighted segment is drawn last with _c5b_._f1024_, so it sits on top of
-				// the fill.
+				// the fill. Its ends come from the stored points, since points can hold several
+				// entries per bend, and they stop where the rounding begins.
 				if (highlight_segment > 0) {
+					PointD seg1 = Point(highlight_segment - 1);
+					PointD seg2 = Point(highlight_segment);
+					var end1 = ToPixel(Towards(seg1, seg2, BendCut(highlight_segment - 1)), offset, scale_x, scale_y, zoom, shift);
+					var end2 = ToPixel(Towards(seg2, seg1, BendCut(highlight_segment)), offset, scale_x, scale_y, zoom, shift);
 					if (_c5b_._f1020_ != null)
-						_c5b_._f1020_.AddLine(_c5b_._f1024_, points[highlight_segment - 1], points[highlight_segment]);
+						_c5b_._f1020_.AddLine(_c5b_._f1024_, end1, end2);
 					else {
 						try {
-							g.DrawLine(_c5b_._f1024_, points[highlight_segment - 1], points[highlight_segment]);
+							g.DrawLine(_c5b_._f1024_, end1, end2);
 						} catch {
 						}
 					}
@@ -1046,6 +1143,7 @@
 				pcon3.line._f138f_.color = _f138f_.color;
 				pcon3.line._f138f_.thickness = _f138f_.thickness;
 				pcon3.line._f138f_.style = _f138f_.style;
+				pcon3.line._f138f_.bend_radius = _f138f_.bend_radius;
 				if (_f138e_ != null)
 					pcon3.line._f138e_ = _f138e_.Clone();
 				// Tail points are shifted by the difference between the two start connectors, so
@@ -1125,6 +1223,7 @@
 				con2.line._f138f_.color = _f138f_.color;
 				con2.line._f138f_.thickness = _f138f_.thickness;
 				con2.line._f138f_.style = _f138f_.style;
+				con2.line._f138f_.bend_radius = _f138f_.bend_radius;
 				// This shift keeps the tail points at their absolute positions once they are
 				// relative to con2.
 				double xx = con3.Origin.X - con2.Origin.X;
